Values taken from SVD data are matched against fixed names and letters by exact, case-sensitive comparison. A value that matches none of them, such as a lowercase access flag, a byte order of "lh" or a mistyped data type, cannot be told from a valid one without repeating the whole list at the point of use. We want one shared answer to whether a value is recognised at all, for flag letters, byte orders, FDT data type ids and format names. Missing or wrongly cased values must count as unrecognised. Existing constants and matching rules must stay as they are.

The class holds fixed names and letters that other code compares with text read at run time. The header comment says as much, and adds that matches are case-sensitive and that the exact spelling is part of the rule. What it does not offer is any statement of which names together make up a complete set. Each constant can answer "is it me?", but nothing answers "is it any of us?".

That gap matters for bad input. Take a byte order of "lh". Under the present lines it equals neither CONST_LH nor CONST_HL, and both comparisons simply give false. Code that tests for one of the two and treats everything else as the other would quietly pick a byte order the author never wrote. I have not confirmed that any caller is written that way, so this still has to be checked, but the constants give such a caller no help in noticing the problem.

The flag letters have the same shape. A lowercase 'r' in an access string is not CONST_CHAR_R, and it is not any other letter in the block either. Someone walking through the string one char at a time would find no match and probably move on, so a read permission would vanish without a word. To detect it today they would have to write out all twelve letters themselves, and keep that copy in step with the block.

I therefore want the question answered next to the constants, once per closed set. There are four sets where a value is clearly expected to be one of a short list: the flag letters, the two byte orders, the FDT data type ids and the format names. Each gets a small static method returning a bool, placed directly after the last constant of its group, so whoever adds a member to the group has the check in front of them.

An alternative is to loosen matching, so that "lh" counts as "LH". I reject that. The header makes exact casing part of the rule, and the sets themselves rely on it: the FDT id "int" and the format name "Int" differ only in case, and likewise the id "byte" would start to blur with other spellings. Folding case would turn an invalid value into a valid one instead of reporting it, and it would also disagree with every existing equality test against the same constants.

Another alternative is to throw on an unknown value. That decides policy in the wrong place. One caller may want to reject a whole document, another may want to skip a single field, and a third may treat an absent attribute as permission to use a default. A plain true or false leaves that choice open and cannot disturb any code that does not ask the question. I also avoid a static array or set per group, because this class is described as holding no state that could change, and an array's elements can be overwritten even when the field is readonly.

For the flags and the formats I use a switch over the constants. It keeps one name per line, which is easy to compare with the declarations, and the compiler refuses a duplicated label. That is also why the flag check lists only the CONST_CHAR_ names: a second constant with the same letter could not appear as another case, and it would add nothing, since equal chars already give the same answer. For the two byte orders and the five ids, a chain of equality tests is shorter and just as clear.

Missing values need no special branch. A switch on a null string goes to the default label, and comparing a null string with a constant using == gives false without an exception. So null and the empty string both come out as unrecognised. A caller for whom an absent attribute is legitimate has to test for absence first and ask this question only about text that is really there. The flag check takes a char, so null does not arise; a space is not one of the twelve letters and gives false, which means code that allows spaces between flags must skip them itself.

With the new methods the earlier inputs behave like this. IsEndianName("lh") gives false while IsEndianName("HL") gives true, so the caller can separate "the other order" from "not an order". IsFlagLetter('r') gives false and IsFlagLetter('R') gives true. IsFdtDataTypeId("hexstring") gives false, because the id is "hexString" with its inner capital, and IsFormatName("int") gives false although IsFdtDataTypeId("int") gives true.

Two comments become untrue once methods live here. The header says every member is a compile-time constant, and the class summary speaks of only const members. I reword both to talk about fields, and say that the checks do nothing but compare their argument with those fields. The remark about values being copied into calling code at compile time still holds for the fields, so it stays in the header.

The main limit is that nothing changes for existing behaviour until a reader of SVD data calls these methods. That is deliberate: no constant changes its value, so every present comparison gives the result it gives now. Wiring the checks into the parsing code is a separate step, because it needs a decision on how an unrecognised value should be reported.

A test should run each of the four checks over every member of its set and expect true, so that a name forgotten in a list shows up. It should then pin the refusals: a wrongly cased variant of each kind, the empty string and null for the three string checks, and a space and a lowercase letter for the flags. The pair "int" and "Int" deserves its own case in both directions, since it is the one most easily broken by someone who later decides to ignore case.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed names, codes and letters the library shares: six integer codes, single-letter
  * char flags, element and attribute names used in SVD XML, fieldbus parameter and theme keys,
- * registry and schema file locations, and the names of data and variant types. Every member is an
+ * registry and schema file locations, and the names of data and variant types. Every field is an
  * internal compile-time constant, so code elsewhere in the assembly gets the value copied into it
  * when it is compiled. Most string members are compared with or joined to text read at run time.
  * Matches are case-sensitive, so the exact spelling and casing of each value is part of the rule a
- * maintainer must keep.
+ * maintainer must keep. The flag letters, byte orders, FDT data type ids and format names are
+ * closed sets; each has a check beside it that tells whether a value read at run time belongs to
+ * the set. A constant added to one of these sets must be added to its check as well.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,9 @@
 namespace DRAVEVIO.DTM500.Library
 {
     /// <summary>
-    /// Static class with only const members, so it cannot be instantiated and holds no state that
-    /// could change. The six integer codes above (1000, 2000, 3000, 5000, 6000, 8000) are all
+    /// Static class whose fields are all const, so it cannot be instantiated and holds no state that
+    /// could change. Its methods only compare their argument with those fields.
+    /// The six integer codes (1000, 2000, 3000, 5000, 6000, 8000) are all
     /// distinct, so a value taken from one of them never equals another. Note that ENUM is an int
     /// while CONST_ENUM further down is the string "Enum"; C# names are case-sensitive, so they are
     /// separate members.
@@ -69,6 +72,32 @@
         /// </summary>
         internal const char CONST_CHAR_L = 'L';         /*-Swap low bytes with high bytes (little endian conversion) of numbers */
 
+        /// <summary>
+        /// True only for one of the twelve letters above. Lowercase letters, spaces and any other
+        /// character give false.
+        /// </summary>
+        internal static bool IsFlagLetter(char letter)
+        {
+            switch (letter)
+            {
+                case CONST_CHAR_R:
+                case CONST_CHAR_W:
+                case CONST_CHAR_S:
+                case CONST_CHAR_P:
+                case CONST_CHAR_D:
+                case CONST_CHAR_M:
+                case CONST_CHAR_O:
+                case CONST_CHAR_B:
+                case CONST_CHAR_T:
+                case CONST_CHAR_E:
+                case CONST_CHAR_Z:
+                case CONST_CHAR_L:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         // string consts
 
@@ -173,6 +202,14 @@
         internal const string CONST_ENDIAN = "Endian";
         internal const string CONST_LH = "LH";
         internal const string CONST_HL = "HL";
+
+        /// <summary>
+        /// True only for the exact texts "LH" and "HL"; "lh", an empty string and null give false.
+        /// </summary>
+        internal static bool IsEndianName(string text)
+        {
+            return text == CONST_LH || text == CONST_HL;
+        }
 
         /* type Objects */
         internal const string CONST_DYNAMIC = "DYNAMIC";
@@ -429,6 +466,18 @@
         internal const string XML_FdtDataType_Id_unsigned = "unsigned";
         internal const string XML_FdtDataType_Id_hexString = "hexString";
 
+        /// <summary>
+        /// True only for one of the five ids above in its exact casing; null gives false.
+        /// </summary>
+        internal static bool IsFdtDataTypeId(string text)
+        {
+            return text == XML_FdtDataType_Id_binary
+                || text == XML_FdtDataType_Id_byte
+                || text == XML_FdtDataType_Id_int
+                || text == XML_FdtDataType_Id_unsigned
+                || text == XML_FdtDataType_Id_hexString;
+        }
+
         internal const string CONST_BIN = "Bin";
         internal const string CONST_DEC = "Dec";
         internal const string CONST_ENUM = "Enum";
@@ -447,6 +496,34 @@
         internal const string CONST_PCA = "PCA";
         internal const string CONST_UINT = "UInt";
         internal const string CONST_DOUBLE = "Double";
+
+        /// <summary>
+        /// True only for one of the format names from CONST_BIN to CONST_DOUBLE in its exact
+        /// casing, so "Int" is accepted and "int" is not; null gives false.
+        /// </summary>
+        internal static bool IsFormatName(string text)
+        {
+            switch (text)
+            {
+                case CONST_BIN:
+                case CONST_DEC:
+                case CONST_ENUM:
+                case CONST_HEX:
+                case CONST_STRING:
+                case CONST_BCD:
+                case CONST_BOOLEAN:
+                case CONST_FLOAT:
+                case CONST_HARTDATE:
+                case CONST_INT:
+                case CONST_OCTETS:
+                case CONST_PCA:
+                case CONST_UINT:
+                case CONST_DOUBLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary>
